The linear gradient brush data only interprets the flag bits that select optional blocks. The EMF+ format also uses 0x80 to mark a brush as already gamma corrected and 0x100 to mark the world-to-device transform as already applied, and neither is reported. A renderer that misses them can apply the correction or the transform a second time. Let callers ask for both facts directly. Parsing and the optional data must stay as they are.

The class interprets its flags word through mask constants and one boolean property per mask. The properties cover BrushDataTransform, BrushDataPresetColors, BrushDataBlendFactorsH and BrushDataBlendFactorsV, and the constructor uses exactly those four to decide whether to build OptionalData. EMF+ brush flags also include 0x80, which marks a brush as gamma corrected, and 0x100, which says that the world-to-device transform has already been applied. Neither mask exists among the constants, so the parsed object gives no named answer for either. Code that needs one has to mask DataFlags with a literal of its own.

The two bits differ in kind from the four that are handled. The existing four announce further data in the stream, whereas 0x80 and 0x100 only describe the brush and carry no bytes. That is probably why they were left out of a class whose flag handling serves parsing. They still matter to whatever draws the gradient, because applying the transform twice puts the gradient in the wrong place, and a second gamma correction shifts its colors.

I add two private masks next to the present ones and two properties, IsGammaCorrected and IsAlreadyTransformed, written in the same masked-comparison form. Since they compute from DataFlags, the constructor needs no new assignment. I prefer the Is prefix to Has, because Has in this class means that a block is present. IsAlreadyTransformed also needs to be clearly distinct from HasBrushDataTransform: that one reports a transform stored in the optional data, while the new one is about the world-to-device transform. The doc comments spell this out. I could instead build a ready-made drawing brush here and set its gamma option, but that would also have to apply the optional blocks, which is a much larger job than reporting two flags.

The condition that creates OptionalData must not gain the new bits. If it did, a brush with only 0x80 set would get an optional data object although none of its four block arguments is true, and a caller that checks for null would see a different result. The comment above that condition speaks of "the four bits", which becomes vague once six are known, so I reword it to say which bits count and why the other two do not.

Take a flags value of 0x84. Today HasPresetColors is true and the optional data is read, but the gamma bit goes unreported. Afterwards the same block is read in the same way, IsGammaCorrected is true and IsAlreadyTransformed is false. With 0x180 all four present properties are false and OptionalData stays null, so they give the same answers as for a value of 0. Afterwards both new properties are true, and OptionalData is still null.

EmfPlusBrushRecord constructs this object from a reader and stores it, and that keeps working because the constructor signature and the sequence of reads do not change. A test should feed records with 0, 0x80, 0x100 and 0x180 and check each new property separately, so that swapped masks are caught. It should also assert that OptionalData is null in all four cases and that the reader ends at the same position each time. One more case with 0x02 should show HasBrushDataTransform true and IsAlreadyTransformed false, since those two are the easiest to confuse.

@@ -17,6 +17,14 @@
     private const uint BrushDataPresetColors = 0x00000004;
     private const uint BrushDataBlendFactorsH = 0x00000008;
     private const uint BrushDataBlendFactorsV = 0x00000010;
+    /// <summary>
+    /// Describes the brush only; it does not select an optional block.
+    /// </summary>
+    private const uint BrushDataIsGammaCorrected = 0x00000080;
+    /// <summary>
+    /// Describes the brush only; it does not select an optional block.
+    /// </summary>
+    private const uint BrushDataDoNotTransform = 0x00000100;
     public WrapMode WrapMode { get; private set; }
     /// <summary>
     /// Specifies a rectangle that defines the linear gradient. 
@@ -34,6 +42,17 @@
     public bool HasPresetColors => (DataFlags & BrushDataPresetColors) == BrushDataPresetColors;
     public bool HasBlendFactorsH => (DataFlags & BrushDataBlendFactorsH) == BrushDataBlendFactorsH;
     public bool HasBlendFactorsV => (DataFlags & BrushDataBlendFactorsV) == BrushDataBlendFactorsV;
+    /// <summary>
+    /// True when the brush has already been gamma corrected, so a renderer should not
+    /// apply the correction again.
+    /// </summary>
+    public bool IsGammaCorrected => (DataFlags & BrushDataIsGammaCorrected) == BrushDataIsGammaCorrected;
+    /// <summary>
+    /// True when the world space to device space transform has already been applied to the brush,
+    /// so a renderer should not apply it again. This is unrelated to
+    /// <see cref="HasBrushDataTransform"/>, which reports a transform stored in the optional data.
+    /// </summary>
+    public bool IsAlreadyTransformed => (DataFlags & BrushDataDoNotTransform) == BrushDataDoNotTransform;
 
     public EmfPlusLinearGradientBrushData(BinaryReader reader)
     {
@@ -46,8 +65,9 @@
         // optional data starts at the right offset.
         reader.ReadInt32();
         reader.ReadInt32();
-        // The optional data object is only created when at least one of the four bits is set;
-        // otherwise OptionalData stays null.
+        // The optional data object is only created when at least one of the four bits that select
+        // an optional block is set; otherwise OptionalData stays null. The gamma and
+        // already-transformed bits have no bytes in the stream, so they must not be tested here.
         if (this.HasBrushDataTransform || this.HasPresetColors || this.HasBlendFactorsH || this.HasBlendFactorsV)
             this.OptionalData = new EmfPlusLinearGradientBrushOptionalData(reader, this.HasBrushDataTransform, this.HasPresetColors, this.HasBlendFactorsH, this.HasBlendFactorsV);
     }
